A gift picture upload that fails partway leaves files behind. The original is saved first and the small, middle and large copies are made one after another. If any of these steps throws, the page reports the failure, but whatever was already written stays in the gift picture folders. No client script runs for that upload, so nobody receives the file name and the leftovers pile up unnoticed. A failed upload should clear away every file it wrote, as far as the disk allows, and still show the same failure message. Successful uploads must behave exactly as now.

The upload handler does its disk work in one try block. It maps the gift folder, creates the missing subfolders, saves the posted file under srcFile and calls PicOpr.CreateThumPic three times, for soFileName, moFileName and loFileName. The catch block puts the exception message into lblUploadInfo and returns. Nothing there looks at what has already reached the disk, and that is the whole cause of the problem: four writes belong together, but the failure path treats them as if they had never happened.

A concrete case makes it plain. Suppose the upload runs at 14:07:09.1234567 on 5 March 2024 with origExtension equal to jpg, so newFileName is 202403051407091234567.jpg. The save works, the small and middle copies work, and the large one throws. Today the label shows 上传失败： followed by the message, while the src, s and m folders each keep a file of that name, and the l folder may hold a truncated one. After the change all four paths are tried for deletion and the label text is the same.

A second case fails earlier. If SaveAs itself throws, perhaps because the disk fills up, none of the copies has been started. Today a partly written original can remain in src. With the new behaviour the only path on record is srcFile, so that is the only one the cleanup touches. If Server.MapPath or a folder creation throws, nothing is on record at all and the cleanup has nothing to do, which is right because no file has been written by then.

The leftovers matter because the name is derived from the clock. A user who tries again gets a fresh name, so the retry never overwrites what the failed attempt left. The failure path also returns before the startup script is registered, so the client never learns the name either. Those files are therefore unreachable in practice, yet they sit among good pictures, and an incomplete set cannot be told from a complete one without comparing folders.

I record each path just before the write that produces it, not after. If I recorded it afterwards, the very step that threw would be missing from the list, and that step is the one most likely to leave a broken file. Recording beforehand means the list can name a file that never came into being. That is harmless, since File.Delete does nothing when the file is absent and the folders have all been created by that point.

The smallest solution would be to call File.Delete on the four known paths in the catch block. The path variables are declared inside the try, however, so they are out of scope there, and moving them out would pull Server.MapPath outside the protection it has now. Deleting all four blindly would also address files that this attempt never got to. A list declared before the try avoids both points and states exactly what the attempt has touched.

That leaves the three copies, which are written out by hand: three folders, three target names, three existence checks and three calls. Adding a recording line beside each call would work, but the rule of noting a path before writing it would then have to be kept by hand in every spot, and a further size could easily miss it. I would rather describe each copy once, as a folder with its limits, and run a single loop in which recording and creation stand next to each other.

The numbers carry over unchanged. The small copy goes to s with 100 and 100, the middle one to m with 301 and 301, the large one to l with 450 and 450, and they are made in that order as before. The width values declared today are passed to none of the three calls, which take only the Kb and height values, so I do not carry them along. Keeping them in the new description would suggest a limit that is not applied.

Folder creation keeps its position ahead of all writes. I could create each folder right before its copy inside the same loop, but then a folder that cannot be created would only show up after the original and perhaps some copies had been written. Going through the folders first, with src at the front, keeps the present sequence and lets that kind of failure surface while there is still nothing to clean up. The folders themselves stay after a failure, because they are shared by all uploads and the next one needs them.

The cleanup must never hide the real error. A thumbnail routine that fails may still hold the source file open, in which case deleting srcFile throws in its turn. If that escaped from the catch block, the user would get an error page in place of the reason. So each deletion has its own try, a refusal is swallowed, and the loop moves on to the next path. I also set the label before the cleanup starts, so the reason is already in place whatever happens afterwards.

Swallowing the refusal has a cost: a locked file stays behind silently, just as it does today. I accept that, because the person uploading can do nothing about a lock on the server, and a longer message would only blur the reason they need. For the same motive the request is for removal as far as the disk allows, not for a guarantee. Whether PicOpr releases its handles when it throws still has to be checked; if it does not, the original is the file most likely to survive.

Two uploads landing on the same timestamp deserve a thought, since a cleanup could then remove the other upload's file. The name carries seven fraction digits, although the clock may advance in coarser steps than that. Such a clash is already destructive, because both requests would save to the same srcFile path. The cleanup adds no new kind of clash, and changing the naming scheme is a separate matter that I leave alone.

On success nothing differs for the client. The same four files exist under the same name, the list is simply dropped when the method ends, and the code after the try goes on as before. The public UpLoad method keeps its signature, so the markup that presumably wires it to a button needs no attention. The gift upload page in the Membershop module has its own handler with the same signature, and it is not affected by this.

A test should pin down both outcomes. For success, one file of the same name is present in src, s, m and l. For failure, a posted file with an accepted extension but unreadable content should make the first copy throw, assuming PicOpr reports that as an exception; afterwards none of the four folders may hold the new name, and the label must still start with 上传失败：. A further check worth having blocks the l folder for writing, so that the original and two finished copies have to disappear, and confirms that pictures from earlier uploads are untouched.

@@ -2,10 +2,11 @@
  * Handles an image upload for a gift. The posted file must have an image extension. It is saved
  * under a timestamp-based name in the src folder beneath /resources/pics/gift, and PicOpr then
  * derives three sized copies in the s, m and l folders from that original. On success, a startup
- * script calls the client function onUploaded with the new file name; on failure, the reason
- * appears in lblUploadInfo.
+ * script calls the client function onUploaded with the new file name; on failure, the files
+ * already written for that upload are removed again and the reason appears in lblUploadInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -32,6 +33,41 @@
         {
 
         }
+
+        // One sized copy of an uploaded picture: its folder beneath the gift pictures and the
+        // limits it is made with.
+        private class PicTier
+        {
+            public readonly string Folder;
+            public readonly int MaxKb;
+            public readonly int MaxHeight;
+
+            public PicTier(string folder, int maxKb, int maxHeight)
+            {
+                Folder = folder;
+                MaxKb = maxKb;
+                MaxHeight = maxHeight;
+            }
+        }
+
+        // Deletes what a failed upload has written. A path whose file was never created is
+        // skipped by File.Delete without an error.
+        private static void RemoveFiles(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // A locked file stays behind; the upload's own error is the one to report,
+                    // and the remaining files still get their turn.
+                }
+            }
+        }
+
         public void UpLoad(object sender, EventArgs e)
         {
             // This text stays in place after a successful upload; every failure path replaces it.
@@ -67,19 +103,17 @@
             string newFileName = DateTime.Now.ToString("yyyyMMddHHmmssfffffff", System.Globalization.CultureInfo.InvariantCulture) + "." + origExtension;
             string fileName = newFileName;
             
-            // Size tiers for the small, middle and large copies; each call below receives its
-            // tier's Kb and height values.
-            int sMaxKb = 100;
-            int sMaxWidth = 100;
-            int sMaxHeight = 100;
+            // Size tiers for the small, middle and large copies: folder, Kb and height values.
+            PicTier smallTier = new PicTier("s", 100, 100);
            
-            int mMaxKb = 301;
-            int mMaxWidth = 301;
-            int mMaxHeight = 301;
+            PicTier middleTier = new PicTier("m", 301, 301);
             
-            int lMaxKb = 450;
-            int lMaxWidth = 450;
-            int lMaxHeight = 450;
+            PicTier largeTier = new PicTier("l", 450, 450);
+            PicTier[] tiers = { smallTier, middleTier, largeTier };
+
+            // Every path is noted here before it is written, so that a failed upload can be
+            // removed as a whole, including a file that was only half written.
+            List<string> writtenFiles = new List<string>();
          
             try
             {
@@ -89,49 +123,40 @@
                 string srcDir = heap + "\\src";
                 string srcFile = srcDir + "\\" + newFileName;
                 
-                string smallDir = heap + "\\s";
-                string middleDir = heap + "\\m";
-                string largeDir = heap + "\\l";
-
-                string soFileName = smallDir + "\\" + fileName;
-                string moFileName = middleDir + "\\" + fileName;
-                string loFileName = largeDir + "\\" + fileName;
-
                 if (!Directory.Exists(srcDir))
                 {
                     Directory.CreateDirectory(srcDir);
                 }
 
-                if (!Directory.Exists(smallDir))
+                foreach (PicTier tier in tiers)
                 {
-                    Directory.CreateDirectory(smallDir);
-                }
-
-                if (!Directory.Exists(middleDir))
-                {
-                    Directory.CreateDirectory(middleDir);
-                }
-
-                if (!Directory.Exists(largeDir))
-                {
-                    Directory.CreateDirectory(largeDir);
+                    string tierDir = heap + "\\" + tier.Folder;
+                    if (!Directory.Exists(tierDir))
+                    {
+                        Directory.CreateDirectory(tierDir);
+                    }
                 }
 
                 // The original must be on disk before the thumbnails are made, since each call
                 // reads from srcFile.
+                writtenFiles.Add(srcFile);
                 upFileObj.PostedFile.SaveAs(srcFile);
 
                 // All three copies use the same file name in different folders, so one name
                 // identifies the whole set.
-                PicOpr.CreateThumPic(srcFile, soFileName, sMaxKb, sMaxHeight, origExtension, string.Empty);
-                PicOpr.CreateThumPic(srcFile, moFileName, mMaxKb, mMaxHeight, origExtension, string.Empty);
-                PicOpr.CreateThumPic(srcFile, loFileName, lMaxKb, lMaxHeight, origExtension, string.Empty);
+                foreach (PicTier tier in tiers)
+                {
+                    string tierFile = heap + "\\" + tier.Folder + "\\" + fileName;
+                    writtenFiles.Add(tierFile);
+                    PicOpr.CreateThumPic(srcFile, tierFile, tier.MaxKb, tier.MaxHeight, origExtension, string.Empty);
+                }
             }
             catch (Exception ex)
             {
                 // Any folder, save or thumbnail error ends here, and no client script is
-                // registered.
+                // registered. Nobody learns the new file name, so its files are removed.
                 lblUploadInfo.Text = "上传失败："+ ex.Message;
+                RemoveFiles(writtenFiles);
                 return ;
             }
 
